Changing one detail of a customer takes a full record today. An edit that carries only the customer number and a new remark is refused because the name is missing. If the name is sent too, payment mode, term, day and `other2` are silently reset to their defaults, and the display flag goes back to "1".

Please support a third `action` value, `PART`, that changes only the fields the caller sends and leaves the rest as stored. A blank name must still be refused, and so must an edit that changes nothing. `NEW` and `UPD` must behave as they do now.

The request knows two ways to save. `NEW` builds an insert, `UPD` builds an update keyed on `cust_no`, and any other `action` matches neither branch, so no statement text is built for it. The comment above the property loop says null fields are left out and that on `UPD` such a column keeps its stored value. That sounds like partial editing already works, but the lines before the loop undermine it.

By the time the loop runs, several fields can no longer be null. `other2` is turned into an empty string when it is missing, the three payment fields get "0", "-1" and "1", and `display_flag` is always "1". On a new record these are sensible starting values. On an update they replace whatever was stored, and the caller gets no hint that it happened.

Take content with `cust_no` "C001" and `remark1` "late", sent as `UPD`. `validate` finds `cust_name` empty and answers 客户名称不能为空, so the remark cannot be saved at all. Add `cust_name` "Test" and it passes, but the update now also sets `payment_mode` to "0", `payment_term` to "-1", `payment_day` to "1", `other2` to an empty string and `display_flag` to "1". A customer stored with payment mode "3" loses it because someone wrote a remark.

The obvious alternative is to stop applying the defaults on `UPD`. I do not want that. A caller that sends a full form may leave a payment field out and count on the default, and there are probably screens that work this way. Changing `UPD` would alter what they save without their asking. A separate action value is explicit, and since `PART` builds no statement today, no working caller can depend on it.

Another option is to read the stored row first and fill the gaps from it. That costs an extra query and opens a window in which another user's change is overwritten with old values. The loop already omits null properties, so the simpler route is to let missing fields stay null until they reach it.

The central question is what counts as blank. For `NEW` and `UPD`, null and the empty string are the same thing. For `PART` they have to differ: null means the caller did not send the field, while an empty string means it was sent with no value. I put that rule in one small helper, `is_blank`, and use it for `other2`, the payment fields and the name check. For the two existing actions it returns exactly what `string.IsNullOrEmpty` returns, so their defaults and checks do not move.

It follows that a payment field sent as an empty string under `PART` still receives its default. I think that is right: the caller touched the field, and the existing code never writes an empty payment value. The literal "null" text in `other2` also keeps its meaning and is stored as empty. An explicit JSON null is indistinguishable from an absent field once it sits in a string property, so both mean that the field is left alone. The comment on `action` should say so, because a caller who wants to clear a remark has to send an empty string instead.

The server-set fields need individual care. `oper_id` and `oper_date` record who saved and when, so they are stamped on every action. `pym` is computed from `cust_name`; with no name given there is nothing to compute, and it must become null so the stored value survives. It must not simply be skipped, because a `pym` sent by the client would then get through, and today it is always overwritten. `display_flag` is the same: under `PART` it is cleared to null, which keeps the stored flag and still ignores whatever the client sent.

With that in place, "C001" and "late" sent as `PART` passes validation. `pym`, `display_flag`, `other2` and the payment fields are all null when the loop starts, so the update sets `remark1` together with the operator stamp, and payment mode "3" stays "3". If the same content also carries `cust_name` "Test", the name and a freshly computed `pym` are written as well, which keeps those two columns in step.

One case appears only with the new action. If the content holds nothing but `cust_no`, the update would stamp operator and date on a customer whose details did not change. I refuse that in `validate` with 没有需要修改的内容. The check has to disregard the key and the four fields the server controls, because a client that sends only `display_flag` would otherwise pass and still change nothing. It runs only when the earlier checks have found no fault, so a missing number or a blank name is still reported as such, and the name message still wins when both are wrong.

The number check needs no work, since it already applies to every action other than `NEW`. The name check becomes more lenient only for a name that is absent; `cust_name` sent as an empty string under `PART` is rejected with the same message as before. The update branch only has to accept the additional value, because the statement has the same shape and the same `where` on `cust_no`.

A test should pin the generated column set rather than just the success result. For `PART` with one field, the update should contain that field, `oper_id` and `oper_date` and none of the payment columns. Further cases are a name with its recomputed `pym`, an empty `payment_mode` becoming "0", a client-supplied `display_flag` being ignored, and the refusals for a blank name, a missing number and an edit with nothing in it. Alongside these, one `UPD` case without payment fields should confirm that "0", "-1" and "1" are still written.

@@ -4,7 +4,9 @@
  * ba_cust class and defaults action to NEW. It then runs validate, fills server-set fields and
  * payment defaults, and walks every ba_cust property once to build the column list, value list,
  * SET clause and parameters together. The statement runs through DataService.ExecuteDataSet with
- * dbHelper, and either a failed call or a RetNo of -1 becomes an error result.
+ * dbHelper, and either a failed call or a RetNo of -1 becomes an error result. The PART action is
+ * an update limited to the fields present in content: missing fields get no defaults and keep
+ * their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         public string content { get; set; }
 
+        /// <summary>
+        /// NEW inserts a customer and is the default. UPD updates a customer from a full record,
+        /// filling defaults for missing fields. PART updates only the fields that are sent; a
+        /// field that is absent or null is left as stored, and an empty string counts as sent.
+        /// </summary>
         public string action { get; set; }
 
         /// <summary>
@@ -43,8 +50,9 @@
             }
 
             // A literal "null" string is treated as empty; setting it to "" makes the value
-            // non-null, so other2 is still written as an empty column.
-            if (string.IsNullOrEmpty(obj.other2) || obj.other2 == "null")
+            // non-null, so other2 is still written as an empty column. On PART a missing other2
+            // stays null and is not written.
+            if (is_blank(obj.other2) || obj.other2 == "null")
             {
                 obj.other2 = "";
             }
@@ -61,24 +69,34 @@
 
             // These assignments come after validation and overwrite any client-supplied pym,
             // oper_id, oper_date or display_flag.
-            obj.pym = PymUtility.GetPYString(obj.cust_name);
             obj.oper_id = oper_id;
             obj.oper_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            obj.display_flag = "1";
+            if (action == "PART")
+            {
+                // Null keeps the stored value: pym changes only together with cust_name, and
+                // display_flag is never touched by a partial edit.
+                obj.pym = (obj.cust_name == null) ? null : PymUtility.GetPYString(obj.cust_name);
+                obj.display_flag = null;
+            }
+            else
+            {
+                obj.pym = PymUtility.GetPYString(obj.cust_name);
+                obj.display_flag = "1";
+            }
 
             // The payment defaults apply only when the value is null or empty; a client value such
-            // as "3" is kept.
-            if (string.IsNullOrEmpty(obj.payment_mode))
+            // as "3" is kept. On PART a null value is left alone and only an empty one is filled.
+            if (is_blank(obj.payment_mode))
             {
                 obj.payment_mode = "0";
             }
 
-            if (string.IsNullOrEmpty(obj.payment_term))
+            if (is_blank(obj.payment_term))
             {
                 obj.payment_term = "-1";
             }
 
-            if (string.IsNullOrEmpty(obj.payment_day))
+            if (is_blank(obj.payment_day))
             {
                 obj.payment_day = "1";
             }
@@ -90,8 +108,8 @@
             string set = "";
             List<DbParameter> parlist = new List<DbParameter>();
             // Only non-null properties take part, so a null field is left out of the statement
-            // entirely. On UPD that column keeps its stored value, and on NEW it is not listed in
-            // the insert.
+            // entirely. On UPD and PART that column keeps its stored value, and on NEW it is not
+            // listed in the insert.
             foreach (var p in properties)
             {
                 object value = p.GetValue(obj, null);
@@ -128,7 +146,7 @@
             {
                 sql = string.Format("insert into ba_cust ({0}) values ({1})", col, val);
             }
-            else if (action == "UPD")
+            else if (action == "UPD" || action == "PART")
             {
                 sql = string.Format("update ba_cust set {0} where cust_no=@cust_no", set);
             }
@@ -152,8 +170,9 @@
         }
 
         /// <summary>
-        /// When both checks fail, the cust_name message is the one reported because it is assigned
-        /// last.
+        /// When both the cust_no and cust_name checks fail, the cust_name message is the one
+        /// reported because it is assigned later. The PART check for an edit without any changes
+        /// runs only when both of them pass.
         /// </summary>
         private bool validate(ba_cust obj, out string msg)
         {
@@ -167,12 +186,42 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(obj.cust_name))
+            if (is_blank(obj.cust_name))
             {
                 msg = "客户名称不能为空";
             }
 
+            if (msg == "" && action == "PART" && !has_changes(obj))
+            {
+                msg = "没有需要修改的内容";
+            }
+
             return string.IsNullOrEmpty(msg);
+        }
+
+        /// <summary>
+        /// Null and empty are both blank, except on PART, where null means the field was not sent
+        /// and must be left as stored.
+        /// </summary>
+        private bool is_blank(string value)
+        {
+            if (action == "PART" && value == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// The key and the server-set fields do not count, because a client value in them never
+        /// changes the stored record.
+        /// </summary>
+        private static bool has_changes(ba_cust obj)
+        {
+            string[] ignored = { "cust_no", "pym", "display_flag", "oper_id", "oper_date" };
+            return typeof(ba_cust).GetProperties()
+                .Any(p => !ignored.Contains(p.Name) && p.GetValue(obj, null) != null);
         }
 
         public string RequestName()
